When someone copies a piece of a page, the HTML we put on the clipboard says nothing about where it came from. The clipboard HTML format has a standard SourceURL header line for this, and a paste target can use it to credit the page or to resolve relative links, but we have no way to provide it. Code that creates the HTML clipboard data should be able to say which page address the markup belongs to, and the header should then carry it. The fragment offsets must stay correct, and copies made without an address must produce exactly what they do today.

HtmlData takes only an IHTMLTxtRange, so whoever creates it has no means of passing the page address. The header built in GetDelayedData is made of five fixed lines: the version, StartHTML, EndHTML, StartFragment and EndFragment. A target that receives a fragment with a relative link therefore has no base address to resolve it against. The CF_HTML format already reserves an optional SourceURL line for this purpose, so the gap can be closed without inventing anything.

I want the address to be optional and supplied by the creator. The range could probably lead me to its document and that document's address, but then every existing copy would start to carry a SourceURL line, and a page loaded from a local file would put its path on the clipboard unasked. Scribble creates the object with new HtmlData(range) and hands it to HtmlSelection.CreateSelection. That constructor therefore has to stay, and it simply passes null for the source to a second constructor that does the work.

The parameter should be a Uri, not a string. A string could hold a line break, and a line break inside the address would start a new header line. AbsoluteUri gives the escaped form, so the address stays on its one line. A Uri also rules out text that is not an address at all. A relative Uri has no AbsoluteUri and throws an InvalidOperationException when asked for it. I read the property in the constructor so that this mistake appears where the object is created, not later when some other program asks for the HTML.

The delicate part is the offsets. startFragmentInt is the sum of the lengths of the header pieces plus 2 * offset, and the present comment gives the total as 85. Any additional header line moves the markup, so its length must go into that sum. If it did not, StartFragment would point into the header and the target would take part of the address as markup. endHTMLInt is derived from startFragmentInt through endFragmentInt, so it follows without separate treatment.

CF_HTML offsets count bytes, and fHtml is already held as UTF-8 bytes for that reason. I keep the source line in the same form, as a complete encoded line including its CRLF. Its Length is then the right number to add, even if a host name were to contain a character that needs more than one byte. With no address the array is empty, so both the sum and the write work without a special case in GetDelayedData.

Because the line is already bytes, it goes straight to the stream and not through the StreamWriter. It has to be written after writer.Flush(), otherwise it would land ahead of the buffered header text, and before fHtml, so that it is the last header line. The comments that speak of a fixed 85 need new wording, since that figure now holds only when no address is given.

Take markup for which fHtml is 100 bytes long. Today StartFragment is 00000085 and EndFragment is 00000185, and new HtmlData(range) keeps giving those values. Now take the same markup with an address whose AbsoluteUri is 30 ASCII characters. The present code has no way to accept it. With the new constructor the line is 10 characters for the SourceURL: prefix, 30 for the address and 2 for the CRLF, 42 bytes in total. StartFragment becomes 00000127 and EndFragment becomes 00000227.

A test should cut the returned HTML at the two stated offsets, using ASCII markup, and compare the piece with the markup plus its CRLF, once with an address and once without. It should also check that the output without an address contains no SourceURL line, that an address containing a space appears escaped on a single line, and that a relative Uri fails in the constructor. Passing the real page address from the copying code is a separate step, because that code has to decide which addresses are worth publishing.

@@ -3,7 +3,8 @@
  * holds a plain string, the other the markup and text of an HTML range. Each constructor stores
  * its content and registers the formats it serves with the base class. GetDelayedData then returns
  * the matching content, or null for any other format. For HTML, a CF_HTML header with fragment
- * offsets is built in front of the UTF-8 markup on every request.
+ * offsets is built in front of the UTF-8 markup on every request. The header also names the source
+ * address of the markup when the creator of the data object supplies one.
  */
 using System;
 using System.Drawing;
@@ -42,14 +43,34 @@
         }
     }
 
+    /// <summary>
+    /// Clipboard data holding the markup and text of an HTML range.
+    /// </summary>
     internal class HtmlData : Data
     {
         byte[] fHtml;
+        // The complete SourceURL header line as UTF-8 bytes, empty when no source was given.
+        byte[] fSourceLine;
         string fText;
 
         public HtmlData(IHTMLTxtRange txtRange)
+            : this(txtRange, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the data and records the address of the page the markup comes from.
+        /// </summary>
+        /// <param name="txtRange">The range whose markup and text are stored.</param>
+        /// <param name="source">The absolute page address, or null to leave it out.</param>
+        public HtmlData(IHTMLTxtRange txtRange, Uri source)
             : base()
         {
+            // AbsoluteUri is escaped, so the address always stays on its one header line. A relative
+            // address has no such form and throws here, not when the data is pasted.
+            fSourceLine = source == null
+                ? new byte[0]
+                : new UTF8Encoding().GetBytes("SourceURL:" + source.AbsoluteUri + "\r\n");
             // The markup is kept as UTF-8 bytes with a trailing CRLF, because the CF_HTML offsets
             // written later count bytes, not characters.
             fHtml = new UTF8Encoding().GetBytes(txtRange.htmlText + "\r\n");
@@ -80,17 +101,19 @@
                 // characters, so the header length is known before the numbers are formatted.
                 int offset = 10; // Standard size
 
-                // The header adds up to 13 + 14 + 12 + 14 + 12 + 20 = 85 characters, so the
-                // fragment starts at byte 85, straight after the header.
+                // The fixed lines add up to 13 + 14 + 12 + 14 + 12 + 20 = 85 characters of one byte
+                // each. The optional SourceURL line comes after them, so the fragment starts at
+                // byte 85 plus the length of that line, straight after the header.
                 int startFragmentInt = version.Length +
                     startHTML.Length +
                     endHTML.Length +
                     startFragment.Length +
                     endFragment.Length +
-                    2 * offset;
+                    2 * offset +
+                    fSourceLine.Length;
                 int endFragmentInt = startFragmentInt;
-                // Example: 100 bytes of markup give 00000185, and this is the value written on the
-                // EndFragment line.
+                // Example: without a SourceURL line, 100 bytes of markup give 00000185. This is the
+                // value written on the EndFragment line.
                 int endHTMLInt = endFragmentInt + fHtml.Length;
 
                 // Write buffer information
@@ -105,9 +128,12 @@
                 writer.Write(
                     endHTMLInt.ToString(System.Globalization.CultureInfo.InvariantCulture).PadLeft(8, '0') + "\r\n");
                 // Flushing before the raw bytes are written keeps the header ahead of the markup.
-                // The writer's default UTF-8 encoding adds no byte-order mark, so offset 85 still
-                // lands on the markup.
+                // The writer's default UTF-8 encoding adds no byte-order mark, so the computed
+                // offset still lands on the markup.
                 writer.Flush();
+
+                // Write the source address as the last header line; nothing is written without one
+                stream.Write(fSourceLine, 0, fSourceLine.Length);
 
                 // Write HTML
                 stream.Write(fHtml, 0, fHtml.Length);
